When the retry option is on and the requested view name is already taken, the view can end up with a numbered variant such as "A51". The method still returns false and logs a "setting view name failed" warning, even though the view was renamed successfully. Callers that are happy with any unique name cannot tell this case apart from a real failure, and the log fills with misleading warnings. Callers need a way to have an applied numbered variant count as success. Today's behaviour must stay the default for everyone else.

Today `SetViewName` has two paths. Without `tryToSetOtherNameIfFailedToSetPassedOne`, it makes a single attempt at `viewNamePrefix + name` and swallows any exception. With the flag, it loops up to 50 times. Each pass tries `viewNamePrefix + newName` and breaks as soon as `view.GetViewName()` reports exactly that name. Between passes, `newName` becomes either the stripped base plus the counter, or, when the rename throws, the unstripped `name` plus the counter. Both paths then meet at one final check, `view.GetViewName() != viewNamePrefix + name`. If that fails, a warning goes to the log when `addErrorsToLog` is set, and the method returns false.

The final check is the gap. The comment just above it admits it: a view left with a numbered variant also leads to false. So the retry mode can only ever report success when the first, unaltered name was accepted. In that case no retry was needed at all. Every time the retry actually does its job, the caller gets false and a warning saying the view name could not be set, yet the view carries a perfectly good unique name. The retry flag fixes the view but reports the wrong result.

I want an opt-in parameter that lets the variant count as success. It goes at the end of the parameter list with a default of false, so every existing call compiles and behaves exactly as before. I will not flip the default. Callers may read false as "the view does not carry the exact name I asked for", and silently changing that would break them.

The key question is which name to compare against when the option is on. Comparing against `viewNamePrefix + newName` after the loop looks tempting, but it is wrong. When all 50 tries fail, the last pass has already moved `newName` on to a candidate that was never tried. In the throwing branch, `newName` is also reassigned to a name not yet attempted. The only trustworthy moment is the `break`, when the view has just confirmed the name. So I record the full applied name in a local `appliedViewName`, declared right inside the outer `if` so the final check can see it. It is set only at that point. It stays null when no try succeeded, and always null on the non-retry path, where only the exact name is attempted anyway.

The final check becomes a small boolean. The name is accepted if the view carries `viewNamePrefix + name`, as today. When the new option is set and a variant was recorded, it is also accepted if the view still carries that variant. I re-read `view.GetViewName()` rather than trusting the recorded value blindly, which keeps the check as strict as the existing one. The warning and the `return false` stay exactly as they are for the not-accepted case, with the same message text built from `viewNamePrefix + name`. I also reword the comment above the check and the trailing brace comments that echo the old condition and the method signature, plus the header comment that describes the bool result.

Here is an example where Revit rejects a duplicate name by throwing. Take prefix "P-", name "A5", retry on, and suppose "P-A5" already exists. At i = 1 the rename throws, so `newName` becomes "A51". At i = 2, "P-A51" succeeds and the loop breaks. Under the current lines, the final comparison sees "P-A51" against "P-A5", logs the warning and returns false. Under the new lines with the option off, the result is identical. With the option on, `appliedViewName` is "P-A51", the view still reports it, and the method returns true without logging.

Now take the same call where every one of the 50 tries fails. `appliedViewName` stays null, so even with the option on, the method logs the warning and returns false, as today. On the non-retry path with the option on, a failed rename also still yields false, because nothing ever records a variant. A blank prefix plus name or a null view still skips everything and returns true. The outer catch still returns false without logging.

One subtlety concerns the non-throwing branch of the loop. Suppose the rename silently leaves a different name, say one that Revit adjusted. The loop does not break, so no variant is recorded for that pass. Only a name the view itself confirmed right after setting it can ever be accepted. That is the behaviour I want, since the option should not turn "the view ended up with something" into success.

A test should pin down four things. With the option off, results and log entries match today for exact success, variant success and total failure. With the option on, a forced collision returns true and writes no warning. With the option on, exhaustion of all 50 tries still returns false with the warning. With the option on but retry off, a failed rename still returns false.

@@ -1,7 +1,8 @@
 /*
  * Renames a Revit view to a prefix plus a name, optionally retrying with numbered variants, and
  * reports success as a bool. When the view does not end up with exactly prefix plus name, it can
- * log a warning. Errors from renaming are caught rather than passed to the caller.
+ * log a warning. On request, a numbered variant that the retry loop really applied also counts as
+ * success. Errors from renaming are caught rather than passed to the caller.
  */
 using ObbeTec.ElementUtils;
 using ObbeTec.Revit.Extentions;
@@ -19,10 +20,12 @@
     public class ViewConfigItem {
         //***************************************************************************
         // Define o nome da vista do desenho de fabricação.
-        public bool SetViewName(Autodesk.Revit.DB.View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true) {
+        public bool SetViewName(Autodesk.Revit.DB.View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true, bool acceptOtherNameAsSuccess = false) {
             try {
                 // A null view or a blank prefix plus name skips all renaming and returns true.
                 if (view is not null && !string.IsNullOrWhiteSpace(viewNamePrefix + name)) {
+                    // Holds the full name the retry loop managed to apply, or null when no try succeeded.
+                    string appliedViewName = null;
 
                     if (tryToSetOtherNameIfFailedToSetPassedOne) {
                         string newName = name;
@@ -38,7 +41,11 @@
                         for (int i = 1; i <= 50; i++) {
                             try {
                                 view.SetViewName(viewNamePrefix + newName);
-                                if (view.GetViewName() == viewNamePrefix + newName) { break; }
+                                if (view.GetViewName() == viewNamePrefix + newName) {
+                                    // Remembers the name the view really accepted, which may be a numbered variant.
+                                    appliedViewName = viewNamePrefix + newName;
+                                    break;
+                                } // if (view.GetViewName() == viewNamePrefix + newName)
                                 if (nameWithoutFinalNumbersAndSpaces[nameWithoutFinalNumbersAndSpaces.Length - 1] != ' ') { nameWithoutFinalNumbersAndSpaces += ' '; }
                                 // Using "A5" as an example, the base becomes "A " after a space is
                                 // added, so later tries are "A 1", "A 2", and so on.
@@ -55,20 +62,26 @@
                     } // if (tryToSetOtherNameIfFailedToSetPassedOne)
 
                     // This comparison uses the requested prefix plus name, so a view left with a
-                    // numbered variant also leads to false.
-                    if (view.GetViewName() != viewNamePrefix + name) {
+                    // numbered variant leads to false unless acceptOtherNameAsSuccess is set and the
+                    // view still carries the variant that the retry loop applied.
+                    bool nameAccepted = view.GetViewName() == viewNamePrefix + name;
+                    if (!nameAccepted && acceptOtherNameAsSuccess && appliedViewName is not null) {
+                        nameAccepted = view.GetViewName() == appliedViewName;
+                    } // if (!nameAccepted && acceptOtherNameAsSuccess && appliedViewName is not null)
+
+                    if (!nameAccepted) {
                         if (addErrorsToLog) {
                             AssemblyErrorLoger.Log(ReportItemType.Warning, view, string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name));
                         } // if (addErrorsToLog)
                         return false;
-                    } // if (view.GetViewName() != viewNamePrefix + name)
+                    } // if (!nameAccepted)
                 } // if (view is not null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
             } catch {
                 // Any exception that reaches this point returns false without logging.
                 return false;
             } // try
             return true;
-        } // public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+        } // public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true, bool acceptOtherNameAsSuccess = false)
 
     } // public class ViewConfigItem
 } // namespace ObbeTec.Revit.FramingExtensions4D.Classes.WorkShop
